Injecting the replay bootstrap into an eligible page parses the same HTML twice: once to decide whether the page qualifies, and again to get a document to modify. The decision throws away the document it has just built. Around it, the file extension is worked out twice, and the choice of where the script goes carries fallbacks that cannot apply. Each injection should parse the page at most once, with the eligibility rules and the placement rules each stated in one place. Public members, eligibility results and the returned HTML must stay exactly as they are.

The waste sits between ShouldInject and Inject. ShouldInject parses htmlText with a new HtmlParser, scans the elements for an existing bootstrap and returns a bool. Inject calls it and, when the answer is true, parses the same htmlText again to get something it can modify. The comment there admits as much: a fresh parse is needed because ShouldInject does not return its document. So the cost comes from the shape of the return value and from nothing in the problem itself.

It matters because parsing is likely the heaviest step here, and a mirroring tool handles many pages. The rewriter also asks ShouldInject before it calls Inject, so an eligible page on that route is parsed three times today: once for the rewriter's own question, once for the check inside Inject, and once for the modification. Removing the parse inside Inject brings that to two. The remaining repeat belongs to the caller, and I leave it alone.

The answer I settle on is a private ParseIfEligible that returns the parsed document when the page should receive the script, and null otherwise. ShouldInject becomes a test for not null, and Inject keeps the document and works on it. The enabled flag, the HTML test and the bootstrap scan then live in one method, and the two public members cannot drift apart in how they decide.

One alternative is to keep ShouldInject as it is and copy its checks into Inject around a single parse. That saves the same work but writes the eligibility rules down twice, which is a worse trade. Another is to remember the last document in a field. The policy holds only its options, and its methods depend on nothing but those and their arguments, so I do not want to introduce mutable state, with its questions about threads and stale pages, merely to pass a value between two methods.

Reusing the document is safe only if the scan leaves it untouched. HasBootstrap reads element.Id and calls GetAttribute on each element, and it changes nothing. The tree Inject receives is therefore equivalent to the one a second parse of the same string gives. Serialize still gets that document together with the untouched htmlText, so whatever it takes from the source text is available to it as before.

Take an enabled policy, a context whose IsPage is true, and the text "<html><head><title>A</title></head><body></body></html>". Under the present code Inject parses it inside ShouldInject, finds no id or marker, gets true, parses it again, and places the script before the title. Under the new code ParseIfEligible parses it once and hands back the document, and the script lands before the title in the same way. The result is the same text for half the parsing.

Now take a page where some div carries the marker attribute with the value "TRUE". The comparison of that value ignores case, so HasBootstrap returns true. Today ShouldInject answers false and Inject returns htmlText itself after one parse. Afterwards ParseIfEligible yields null, ShouldInject still answers false, and Inject still returns the very same string after one parse. With the policy disabled, neither version parses anything, because the flag is tested first.

HasBootstrap currently takes a sequence of elements, and its only argument is document.All filtered through OfType<IElement>. That collection already holds IElement values, so the filter removes nothing. I let the method take the document and query All directly. The remark that every element counts, and not only scripts, moves next to the scan it describes. The id stays a case-sensitive match.

The placement code has a similar surplus. It looks for a head, creates one when there is none but a root exists, and then picks its parent from head, body and root in turn. Once a root exists, head is never null by that point. Without a root there can be neither head nor body, since both are found under the root element. The later two fallbacks therefore never decide anything: the parent is either the head or nothing at all.

I express that directly in InsertFirstInHead. It returns when there is no root, finds or creates the head, and inserts the script before its first child. An empty head still works, because FirstChild is null there and InsertBefore with a null reference appends. A newly made head still goes before the body, or at the end of the root when the body is null. When nothing can be inserted, Inject goes on to serialize the document, just as it does now.

Building the element goes into CreateScriptElement, which sets the configured id, the marker and the script text. Keeping it beside the scan makes the pairing plain: whatever is written there is what HasBootstrap later recognises, and this is why running Inject on its own output changes nothing. Inject itself then reads as three steps: decide, insert, serialize.

IsHtml computes Path.GetExtension(context.RelativePath) once for each extension it compares. I take the value once and compare it twice with the same OrdinalIgnoreCase rule. For a RelativePath of "docs/INDEX.HTM" with IsPage false, the extension is ".HTM", the first comparison fails and the second succeeds, so the answer is true both before and after. The one difference is that the extension is now taken even when IsPage is already true, which costs next to nothing and has no visible effect. I considered lowering the case and matching a pattern, but keeping the existing comparison leaves no doubt about equivalence.

For types, I declare the returned document as IHtmlDocument, which is what ParseDocument produces. Widening it to IDocument might not suit Serialize, whose parameter type I would have to check, and the exact type avoids the question. It needs the AngleSharp.Html.Dom namespace, from a library already in use here. The overview comment at the top also has to change, because it says that the page is parsed twice.

Tests should pin behaviour, since the parse count is not observable from outside. I would check that an eligible page gets its script as the first child of the head, that a second Inject returns its input unchanged, that a matching id or a marker in any case blocks injection, and that a disabled policy or a non-HTML context returns the text as given. Asserting in each case that ShouldInject agrees with whether Inject altered the text would guard the shared decision directly.

@@ -1,14 +1,16 @@
 /*
  * Decides whether an HTML document needs a replay bootstrap script and, if it does, inserts one as
- * the first child of its head. ShouldInject parses the text and declines when the options are
- * disabled, the context is not HTML, or an element already carries the configured id or marker
- * attribute. Inject runs that check first and then parses the text again, so the page is parsed
- * twice. CreateScript embeds camelCase JSON config in JavaScript that wraps fetch and
+ * the first child of its head. ParseIfEligible decides for both public members: it returns no
+ * document when the options are disabled, the context is not HTML, or an element already carries
+ * the configured id or marker attribute. ShouldInject reports whether there is a document, and
+ * Inject modifies that same document, so each call parses the page at most once.
+ * CreateScript embeds camelCase JSON config in JavaScript that wraps fetch and
  * XMLHttpRequest.open, sending http(s) requests to the replay endpoint with the target address in
  * a "url" query parameter. Options are validated once in the constructor and kept unchanged.
  */
 using System.Text.Json;
 using AngleSharp.Dom;
+using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
 
 namespace SoldaLix.Tools.WebsiteCloner.Mirroring;
@@ -60,16 +62,7 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         ArgumentNullException.ThrowIfNull(htmlText);
-        // A disabled policy or a non-HTML context returns before any parsing is done.
-        if (!_options.Enabled || !IsHtml(context))
-        {
-            return false;
-        }
-
-        var document = new HtmlParser().ParseDocument(htmlText);
-        // Every element is scanned, not only scripts, so any element with the id or the marker
-        // blocks injection.
-        return !HasBootstrap(document.All.OfType<IElement>());
+        return ParseIfEligible(context, htmlText) is not null;
     }
 
     /// <summary>
@@ -81,32 +74,13 @@
         ArgumentNullException.ThrowIfNull(htmlText);
         // Because the injected script carries both the id and the marker, running Inject on its
         // own output returns that output unchanged.
-        if (!ShouldInject(context, htmlText))
+        var document = ParseIfEligible(context, htmlText);
+        if (document is null)
         {
             return htmlText;
         }
 
-        // A fresh parse is needed because ShouldInject does not return its document.
-        var document = new HtmlParser().ParseDocument(htmlText);
-        var script = document.CreateElement("script");
-        script.SetAttribute("id", _options.ScriptElementId);
-        script.SetAttribute(BootstrapMarkerAttribute, "true");
-        script.TextContent = CreateScript(context);
-
-        // When the parser exposes no head, one is searched for under the root. If none exists, a
-        // new head goes before the body, and it is appended to the root when the body is null.
-        var head = document.Head ?? document.DocumentElement?.QuerySelector("head");
-        if (head is null && document.DocumentElement is not null)
-        {
-            head = document.CreateElement("head");
-            document.DocumentElement.InsertBefore(head, document.Body);
-        }
-
-        // The script goes first in its parent so the wrappers are installed before later scripts
-        // run. The fallback order is head, then body, then root. With no root, nothing is
-        // inserted.
-        var parent = head ?? document.Body ?? document.DocumentElement;
-        parent?.InsertBefore(script, parent.FirstChild);
+        InsertFirstInHead(document, CreateScriptElement(document, context));
         return HtmlDocumentSerialization.Serialize(document, htmlText);
     }
 
@@ -190,16 +164,71 @@
         // Any one test is enough: the page flag, an .html or .htm extension in any case, or a
         // content type containing "html" anywhere. For example, "application/xhtml+xml" also
         // matches. A null content type does not match.
+        var extension = Path.GetExtension(context.RelativePath);
         return context.IsPage ||
-            string.Equals(Path.GetExtension(context.RelativePath), ".html", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(Path.GetExtension(context.RelativePath), ".htm", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase) ||
             (context.ContentType?.Contains("html", StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
-    private bool HasBootstrap(IEnumerable<IElement> elements)
-    {
-        // The id is compared case-sensitively, but the marker value "true" matches in any case.
-        return elements.Any(element =>
+    /// <summary>
+    /// Parses the text and returns the document when it should receive the bootstrap, or null when
+    /// it should not.
+    /// </summary>
+    private IHtmlDocument? ParseIfEligible(MirrorRewriteContext context, string htmlText)
+    {
+        // A disabled policy or a non-HTML context returns before any parsing is done.
+        if (!_options.Enabled || !IsHtml(context))
+        {
+            return null;
+        }
+
+        var document = new HtmlParser().ParseDocument(htmlText);
+        return HasBootstrap(document) ? null : document;
+    }
+
+    /// <summary>
+    /// Creates the script element with the id and marker that HasBootstrap looks for.
+    /// </summary>
+    private IElement CreateScriptElement(IHtmlDocument document, MirrorRewriteContext context)
+    {
+        var script = document.CreateElement("script");
+        script.SetAttribute("id", _options.ScriptElementId);
+        script.SetAttribute(BootstrapMarkerAttribute, "true");
+        script.TextContent = CreateScript(context);
+        return script;
+    }
+
+    /// <summary>
+    /// Puts the script first in the head so the wrappers are installed before later scripts run.
+    /// With no root element, nothing is inserted.
+    /// </summary>
+    private static void InsertFirstInHead(IHtmlDocument document, IElement script)
+    {
+        var root = document.DocumentElement;
+        if (root is null)
+        {
+            return;
+        }
+
+        // When the parser exposes no head, one is searched for under the root. If none exists, a
+        // new head goes before the body, and it is appended to the root when the body is null.
+        var head = document.Head ?? root.QuerySelector("head");
+        if (head is null)
+        {
+            head = document.CreateElement("head");
+            root.InsertBefore(head, document.Body);
+        }
+
+        head.InsertBefore(script, head.FirstChild);
+    }
+
+    private bool HasBootstrap(IHtmlDocument document)
+    {
+        // Every element is scanned, not only scripts, so any element with the id or the marker
+        // blocks injection. The id is compared case-sensitively, but the marker value "true"
+        // matches in any case.
+        return document.All.Any(element =>
             string.Equals(element.Id, _options.ScriptElementId, StringComparison.Ordinal) ||
             string.Equals(element.GetAttribute(BootstrapMarkerAttribute), "true", StringComparison.OrdinalIgnoreCase));
     }
